On the code step of registration, a user can keep entering four-digit codes forever. Each wrong code turns the boxes red and sends another verification request, and nothing limits how many guesses are made against a single issued code. The user also isn't told how many tries are left. We want a small limit of three wrong codes per issued code. After each miss, the user should see how many attempts remain. Once the limit is reached, no further verification requests should be sent until a new code is requested, and the user should be told to ask for one.

Today CheckVerifyCode acts only when the code string is exactly four characters long. It dismisses the keyboard, shows the loader, parses HiddenOtpEntry.Text, and posts the code to the verification endpoint. If the call itself fails, the user gets the outcome alert. If the server answers false, SmsEntryChangeStyle(false) paints all four boxes red and the loader is hidden. Nothing else happens on that path. No state records that a wrong code was entered, so a user can type a fourth, tenth or hundredth code and each one goes to the server. The only feedback is the same red boxes. From the code alone, that is a plain gap: the step has no notion of attempts at all.

What I want is a per-code attempt count held on the page. A wrong answer from the server increments it. While attempts remain, the user sees a snackbar saying how many are left. When the count reaches the limit, an alert tells them to request a new code. Any further four-digit entry is then refused before the keyboard is dismissed or the loader shown. In that case no request goes out, the boxes stay red, and the same message appears as a snackbar.

The page is a partial class spread over several files, so the new state can live here: an int counter, a const limit of 3, and a const message string shared by the alert and the snackbar. Keeping the message in one place guarantees that the lock-reached alert and the later refusal snackbar say the same thing.

The real question is when the count resets. It has to reset whenever a new code is issued, otherwise the lock would be permanent for the page. SaveToOtpRequest is one place a code is issued. The resend flows in the sibling files also go through StartSMSTimer after CheckOtpRequest or UpdateOtpCode, and those flows probably run only after a successful request. StartSMSTimer is therefore the single point that every "a new code is on its way" path shares. Resetting the counter there, right after StopAndCleanupTimer, covers the first send and every resend without touching the other files. I prefer this to resetting inside SaveToOtpRequest, which would miss the resend paths, and to resetting inside CheckOtpRequest, which also runs when the server returns false or the call fails. In those cases no new code exists.

Only a false answer from the server should count. A failed call (Outcome not Success) already shows its own alert and returns, and it says nothing about whether the code was wrong. Charging the user an attempt for a network problem would be unfair, so that path stays as it is. The same goes for input that does not parse as an int: it hides the loader and returns without a request, so it costs nothing. Input of other lengths never enters the block, so partial typing is unaffected. The success path navigates away to AppShell, so the counter needs no reset there.

The lock check sits just inside the length test and before DismissKeyboardAsync and ShowLoading. That means a refused attempt never flashes the loader and never needs a matching HideLoading. It reapplies the red style, because HiddenOtpEntry may have been cleared and retyped in between, and the boxes should still reflect that the code step is blocked. The snackbar uses 2500 ms, the duration this file already uses for outcome messages. The remaining-attempts snackbar uses 2000 ms, like the other short warnings here.

Ordering in the rejection branch matters a little. The style change and HideLoading run first, exactly as now, and only then is the counter incremented and the message shown. The red boxes therefore appear as quickly as before, and the alert or snackbar does not sit on top of a visible loader. The remaining count is MaxOtpAttempts minus the incremented counter. It is positive only for the first two misses, and at zero the alert replaces the snackbar.

Take a user with a freshly issued code who enters three wrong codes and then a fourth. Under the present lines, all four go to the server, and each produces red boxes and nothing more. Under the new lines, the first miss shows "2 attempts left" and the second shows "1". The third shows the alert asking for a new code, and the fourth sends no request and shows the same text as a snackbar. If that user then waits out the two-minute timer and resends, StartSMSTimer sets the count back to 0. A correct code at that point is verified and the account is created as before.

The doc comment on StartSMSTimer gains a sentence about clearing the count, since that is now part of its job. CheckVerifyCode gets a summary describing the limit. The existing comment on the rejection branch is extended to say the miss counts toward the limit. Nothing callers pass changes: CheckVerifyCode and StartSMSTimer keep their signatures, and the other files call them exactly as before.

A test should pin down four things. Three server rejections in a row produce exactly three verification requests, and a fourth four-digit entry produces none. A failed call or an unparseable entry leaves the count untouched. Calling StartSMSTimer after the lock lets a new code be verified again.

@@ -21,6 +21,12 @@
 namespace MobApp.Views;
 public partial class RegisterPage : ContentPage
 {
+    // Wrong codes accepted for one issued code before verification is refused until a new code
+    // is requested.
+    private const int MaxOtpAttempts = 3;
+    private const string OtpLockedMessage = "تعداد دفعات ورود کد نادرست بیش از حد مجاز است.\nلطفاً کد جدید دریافت کنید.";
+    private int _otpFailedAttempts;
+
     /// <summary>
     /// Shows the legion popup on the main thread; the page is updated only when the popup returns a
     /// selection.
@@ -600,11 +606,13 @@
 
     /// <summary>
     /// Stops any earlier timer first so that two timers never count down together, then disables
-    /// the resend label for two minutes, first shown as "02:00".
+    /// the resend label for two minutes, first shown as "02:00". It also clears the count of wrong
+    /// codes, because a new timer accompanies a newly issued code.
     /// </summary>
     private void StartSMSTimer()
     {
         StopAndCleanupTimer();
+        _otpFailedAttempts = 0;
 
         TimerLabel.IsEnabled = false;
         TimerLabel.TextColor = Color.FromArgb("FFAAAAAA");
@@ -648,6 +656,10 @@
             await HandleOtpUnexpectedErrorAsync(ex, nameof(OnSendCode));
         }
     }
+    /// <summary>
+    /// Verifies a four-digit code with the server. Each rejected code counts towards
+    /// MaxOtpAttempts; once the limit is reached no request is sent until a new code is issued.
+    /// </summary>
     private async void CheckVerifyCode(string otp)
     {
         try
@@ -656,6 +668,15 @@
             // request.
             if (otp.Length == 4)
             {
+                // After too many wrong codes the entry is refused without a request, and without
+                // showing the loader, until StartSMSTimer resets the count for a new code.
+                if (_otpFailedAttempts >= MaxOtpAttempts)
+                {
+                    SmsEntryChangeStyle(false);
+                    await TopSnackbar.Show(OtpLockedMessage, 2500, LayoutOptions.Center);
+                    return;
+                }
+
                 await DismissKeyboardAsync();
                 await ShowLoading();
 
@@ -733,9 +754,17 @@
                 else
                 {
                     // A rejected code turns all four digit boxes red and leaves the user on the
-                    // code step.
+                    // code step, and it counts towards the limit for the current code.
                     SmsEntryChangeStyle(false);
                     await HideLoading();
+
+                    _otpFailedAttempts++;
+                    int attemptsLeft = MaxOtpAttempts - _otpFailedAttempts;
+
+                    if (attemptsLeft > 0)
+                        await TopSnackbar.Show($"کد وارد شده صحیح نیست. {attemptsLeft} تلاش دیگر باقی مانده است.", 2000, LayoutOptions.Center);
+                    else
+                        await ShowMessageAlert(OtpLockedMessage);
                 }
             }
         }
